The skill detail panel only half follows the player's skill level. The MP label always shows the first level's cost, the next-level label always reads "없음", and when level-up is refused nothing shows which requirement falls short. After a level-up, UpdateLevel changes only the level label, so costs and button go stale.

The panel should show the MP cost for the current level, preview the next level's MP cost when there is one, visibly mark each unmet gold, player level or skill point requirement in a colour adjustable in the inspector, and be correct again after UpdateLevel.

The panel mixes values that depend on the skill level with values that are fixed, and it treats some of the first kind as the second. SetUIInfo reads the gold, player level and skill point costs from level[num2], where num2 is the current skill level, yet it takes the MP cost from level[0] whatever that level is. The next-level label gets "없음" unconditionally. A player who has raised a skill therefore sees a first-level MP cost beside costs that belong to a later level.

The indexing of the costs tells me how to read the list. At skill level 2 the costs of learning level 3 come from level[2], so entry n describes level n + 1. The spend_value in the same entry then most probably belongs to that same level, which puts the current level's MP cost one entry back, at skillLevel - 1. The preview for the next level uses skillLevel itself, the same entry that supplies the costs.

Two ends of that range need care. An unlearned skill has level 0, and skillLevel - 1 would be -1, so the index is clamped to 0 and the label shows what it shows today. A level beyond the end of the list is clamped to the last entry, which also covers a skill that has a single entry for all its levels. An empty list fails on the lookup now and still does, and I see no reason to paper over a broken table record here.

Take a skill with max_level 4 and four entries whose spend_value is 10, 12, 15 and 18, and a player at skill level 2. Today the MP label reads "10" and the next-level label reads "없음". With the new code currentIndex is 1, so the MP label reads "12", and the preview reads "Lv.3 / MP 15". At skill level 0 the MP label stays "10" and the preview becomes "Lv.1 / MP 10".

"없음" remains the right answer when no next level can be described: at or past max_level, when the list has one entry or fewer, or when the level is at or past the count. I put those conditions in a small helper, so the label has one source for both outcomes. The preview carries only the level number and the MP cost, because spend_value is the one combat figure this code already reads from a level entry. Guessing at other effect fields would be inventing table data.

The second gap is the refusal. Four separate checks each disable uiButtonLevelUP, and their results are then thrown away. The three cost labels get plain numbers, so a player who lacks gold sees exactly the same labels as a player who lacks skill points. The information is already computed, and it only has to survive long enough to reach the labels. I keep each comparison in a bool and use it twice, once for the button and once for the matching label.

Suppose the next level costs 500 gold, player level 10 and 1 skill point, and the player has 300 gold, level 12 and 2 points. The button is disabled today and the labels read 500, 10 and 1 with nothing to tell them apart. In the new code lackGold is true while lackLevel and lackPoint are false. The button is still disabled, the texts are still 500, 10 and 1, and only label_gold takes lackColor.

The comparisons keep their strictness: having exactly the required amount is enough, and skillLevel >= max_level still blocks. The player level check moves out of the block that reads the costs, which is harmless because num5 is 0 when no cost was read and a player level is not negative. At the top level I mark nothing, even when an entry exists there and the player is short of it. Colouring the gold red would tell the player to go and earn gold for something that cannot be bought.

The normal colours cannot be constants, since they probably differ per label in the scene. I read them from the labels once, just before the first colouring, and restore them whenever a requirement is met. Doing this in Awake would look tidier, but a panel can be filled while its object is still inactive, and then Awake has not run yet. The flag beCostColorKept prevents a later fill from taking the shortage colour as the normal one.

One consequence deserves a check in the scenes. A panel instantiated as a copy of another live panel starts with its own unset flag, so it would take whatever colour the source labels have at that moment. Copies made from a prefab are fine, and that is probably how these panels are created. The shortage colour itself is a public field with red as its default, so existing prefabs need no change and a designer can still tune it.

The third gap is UpdateLevel, which writes "Lv.3" after a level-up and leaves the rest describing the step from level 2. I considered splitting SetUIInfo into a fixed part and a level-dependent part, but almost everything of interest is in the latter, and the fixed labels only receive the same values again. Calling SetUIInfo from UpdateLevel is smaller and cannot drift from the first fill. Its checks here can only disable the button, so I rely on SetUIInfo enabling it ahead of them, which has to be confirmed when this is tried out.

UpdateLevel must not become stricter for existing callers, though. I know that the skill screen assigns skillData to these components and reads main_skill_index back through it, so a component can hold a record without ever having been filled. Such a component may well have no cost labels wired. UpdateLevel therefore does the full refresh only when SetUIInfo has completed its labels before and m_skill_index matches the assigned record. Otherwise it writes the level label alone, as it does now.

The match on m_skill_index also covers a panel that was filled through SetUIInfo with one record while another is assigned. Without it, UpdateLevel would silently switch the whole panel to a different skill. What remains with the caller is order: UpdateLevel reads gold, points and level at the moment it is called, so it gives the right button state only once the new values are stored. Whether every caller does it in that order still has to be checked.

Tests should pin the MP label at levels 0, 1, 2 and past the end of the list, and the preview just below and at max_level. They should cover each shortage alone and exact equality, and confirm that a label returns to its own colour once the shortage is gone. A filled panel should show new costs after UpdateLevel, while a component that only holds a record should get nothing but its level label changed. The header comment also has to change, since it says that UpdateLevel refreshes only the level label.

@@ -1,9 +1,11 @@
 /*
  * Fills a skill detail panel from a skill table record and from the player's stored skill level,
  * gold and skill points. A caller assigns skillData, then UpdateSkillInfo passes it to SetUIInfo.
- * SetUIInfo writes every label and decides whether the level-up button is enabled. UpdateLevel
- * refreshes only the level label, and SetSkillUsedON and SetSkillUsedOFF switch USE_SKILL_SLOT and
- * the register button's label together.
+ * SetUIInfo writes the labels for the current skill level, previews the next level, marks each
+ * level-up requirement the player does not meet and decides whether the level-up button is enabled.
+ * UpdateLevel does all of that again for a panel that already shows the skill, and otherwise
+ * refreshes only the level label. SetSkillUsedON and SetSkillUsedOFF switch USE_SKILL_SLOT and the
+ * register button's label together.
  */
 using System;
 using UnityEngine;
@@ -37,12 +39,24 @@
 
 	public UILabel label_lv;
 
+	public Color lackColor = Color.red;
+
 	public int m_skill_index;
 
 	private LantaRex.XML_Skill _skillData;
 
 	private bool beSlotUsed;
 
+	private bool beInfoShown;
+
+	private bool beCostColorKept;
+
+	private Color goldColor;
+
+	private Color lvColor;
+
+	private Color spColor;
+
 	public bool USE_SKILL_SLOT
 	{
 		get
@@ -74,6 +88,13 @@
 
 	public void UpdateLevel()
 	{
+		// Costs, MP and the button all depend on the level, so a panel that shows this skill is
+		// filled again. A component that only holds the record gets its level label alone.
+		if (this.beInfoShown && this.m_skill_index == this._skillData.main_skill_index)
+		{
+			this.SetUIInfo(this._skillData);
+			return;
+		}
 		int skillLevel = ObjectManager.instance.playerData.GetSkillLevel(this._skillData.main_skill_index);
 		this.label_skillLv.text = "Lv." + skillLevel.ToString();
 	}
@@ -88,8 +109,12 @@
 		num *= 0.001f;
 		this.coolTimeLabel.text = string.Format("{0:0.00}", num);
 		this.skillIconSpr.spriteName = skillData.icon_name;
-		this.mpLabel.text = skillData.level_info[0].level[0].spend_value.ToString();
-		this.nextSkillFunctionLabel.text = "없음";
+		bool isMaxLevel = skillLevel >= skillData.max_level;
+		// level[n] describes level n + 1, so the current level is one entry back. An unlearned skill
+		// shows the first entry, and a level past the end of the list shows the last one.
+		int currentIndex = Mathf.Clamp(skillLevel - 1, 0, skillData.level_info[0].level.Count - 1);
+		this.mpLabel.text = skillData.level_info[0].level[currentIndex].spend_value.ToString();
+		this.nextSkillFunctionLabel.text = this._GetNextLevelText(skillData, skillLevel);
 		int num2 = skillLevel;
 		if (ObjectManager.instance.playerData == null)
 		{
@@ -114,33 +139,59 @@
 			num4 = skillData.level_info[0].level[num2].cond_gold_for_learn;
 			num5 = skillData.level_info[0].level[num2].cond_player_level_for_learn;
 			num6 = skillData.level_info[0].level[num2].cond_skill_point_for_learn;
-			int level = ObjectManager.instance.playerData.objectData.status.level;
-			if (level < num5)
-			{
-				this.uiButtonLevelUP.isEnabled = false;
-			}
-		}
-		if (num3 < num4)
+		}
+		int level = ObjectManager.instance.playerData.objectData.status.level;
+		bool lackGold = num3 < num4;
+		bool lackLevel = level < num5;
+		bool lackPoint = skill_point < num6;
+		if (isMaxLevel || lackGold || lackLevel || lackPoint)
 		{
 			this.uiButtonLevelUP.isEnabled = false;
 		}
-		if (skillLevel >= skillData.max_level)
-		{
-			this.uiButtonLevelUP.isEnabled = false;
-		}
-		if (skill_point < num6)
-		{
-			this.uiButtonLevelUP.isEnabled = false;
-		}
-		this.label_gold.text = num4.ToString();
-		this.label_lv.text = num5.ToString();
-		this.label_sp.text = num6.ToString();
+		this._KeepCostColors();
+		// At the top level there is nothing left to learn, so no requirement is marked as missing.
+		this._SetCostLabel(this.label_gold, num4, lackGold && !isMaxLevel, this.goldColor);
+		this._SetCostLabel(this.label_lv, num5, lackLevel && !isMaxLevel, this.lvColor);
+		this._SetCostLabel(this.label_sp, num6, lackPoint && !isMaxLevel, this.spColor);
+		this.beInfoShown = true;
 		this.m_skill_index = skillData.main_skill_index;
 		if (this.m_skill_index == 191)
 		{
 			this.uiButtonRegister.enabled = false;
 			this.uiButtonRegister.isEnabled = false;
 		}
+	}
+
+	private string _GetNextLevelText(LantaRex.XML_Skill skillData, int skillLevel)
+	{
+		int count = skillData.level_info[0].level.Count;
+		// Uses the same list bounds as the level-up costs, so a preview never appears without them.
+		if (skillLevel >= skillData.max_level || count <= 1 || skillLevel >= count)
+		{
+			return "없음";
+		}
+		string spend = skillData.level_info[0].level[skillLevel].spend_value.ToString();
+		return "Lv." + (skillLevel + 1).ToString() + " / MP " + spend;
+	}
+
+	private void _KeepCostColors()
+	{
+		// Read only once, before the first marking; later the labels may already have lackColor.
+		// Not done in Awake because the panel can be filled while it is still inactive.
+		if (this.beCostColorKept)
+		{
+			return;
+		}
+		this.goldColor = this.label_gold.color;
+		this.lvColor = this.label_lv.color;
+		this.spColor = this.label_sp.color;
+		this.beCostColorKept = true;
+	}
+
+	private void _SetCostLabel(UILabel label, int cost, bool isLack, Color normalColor)
+	{
+		label.text = cost.ToString();
+		label.color = isLack ? this.lackColor : normalColor;
 	}
 
 	private int _GetMyGold()
